The word scroller only works for a column that is filled once and then scrolled. A new entry's start position is computed from how many entries the list holds, not from where they have moved. An entry queued after scrolling starts lands far below the rest, leaving a gap. Without Loop, entries that have scrolled away are never removed, so the list keeps growing and every later entry starts further down. Entries queued at any time should join one spacing behind the column. Finished entries should leave the list. Callers need a way to empty the column and to see how many entries remain.

Update lowers every entry's position by rate units per second and adjusts its alpha. Inside the band between fadeOutPoint and fadeInPoint, alpha rises toward shadedAlpha or 1. Below fadeOutPoint it keeps falling by one unit per second with no floor. With loop set, an entry below fadeOutPoint whose alpha has reached zero or less is moved to fadeInPoint + stringList.Count() * spacing. QueueString and QueueWord use that same count-based expression for a new entry. The comment above it says so directly: the start depends only on how many entries exist, not on where they have scrolled.

That is fine when everything is queued before the first Update, which is what the credits do. It breaks as soon as entries are queued into a column that is already moving, and again when the list outlives its contents. Take the defaults the end-of-level scene sets: fadeInPoint 80, fadeOutPoint 20, rate 4. Three words queued together start at 80, 85 and 90. After two seconds they sit at 72, 77 and 82. A fourth word queued now starts at 80 + 3 * 5 = 95, which is 13 units behind the last entry instead of 5. After ten seconds the three sit at 40, 45 and 50, and the fourth still goes to 95, a gap of 45.

The second half of the problem is that nothing ever leaves the list when loop is off. An entry that has faded out keeps moving upward with ever more negative alpha. It is invisible, but it still counts toward the next start position. The scroller belongs to WordManager, which creates and initializes it once, so end-of-level words probably accumulate across levels. With ten words from one level, the first word of the next level starts at 80 + 10 * 5 = 130 and takes a long time to reach the band. There is also no way for a caller to reset the column short of calling Initialize again, which would also replace the fader.

I want the start position to come from the column itself. A new entry goes one spacing below whichever entry is furthest down, meaning the largest position. It never starts above fadeInPoint, so it always enters the band from below and fades in the way the band rules expect. I use the largest position rather than the last index because looping reorders the column spatially without reordering the list. A reinserted entry keeps its old index but sits at the bottom, so the last element is not necessarily the tail. A small private helper scans the list for the largest position and returns float.MinValue when it is empty. A second helper takes the maximum of fadeInPoint and tail plus spacing, or returns fadeInPoint outright for an empty list. Both QueueString and QueueWord call that second helper.

For a fresh, unmoved list this gives exactly what the count formula gives. After n entries at fadeInPoint, fadeInPoint + spacing, and so on, the tail is fadeInPoint + (n - 1) * spacing, and one spacing more is fadeInPoint + n * spacing. The blank entry that QueueString adds after multi-line text is an ordinary entry, so it still pushes the next one a spacing further down. The credits and every other caller that fills the list up front therefore see identical positions. In the ten-second example the fourth word now starts at max(80, 50 + 5) = 80. In the two-second example it starts at max(80, 82 + 5) = 87, exactly one spacing behind.

For non-looping scrollers, I drop an entry once it is below fadeOutPoint with alpha at or under zero. That is the same condition the loop branch already uses to decide an entry is done, so both modes agree on when an entry has finished. The entry is invisible at that point, so removing it changes nothing on screen. Because removal happens inside the indexed loop, the index has to step back after RemoveAt. Otherwise the entry that slides into that slot would skip its movement for the frame. The removed entry must not be written back either, so the branch continues before the write-back at the bottom of the loop.

Removal from an index-based for loop is a little unusual. I prefer it to building a second list each frame. The struct copy-and-write-back pattern already works by index, and keeping that shape makes the change smaller. The loop condition re-reads the count every iteration, so a shrinking list is handled.

For looping scrollers, I keep the count-based reinsertion position but raise it when some entry already lies further down: max(fadeInPoint + Count * spacing, tail + spacing). I considered using the tail alone, but that would change the credits. In the first cycle the remaining entries are still near the top, so a tail-only rule would bring the first name back immediately instead of after the long pause it gets today. Take three looping entries at the defaults. The first fades out around 16 while the others are near 21 and 26, and today it restarts at 95. With the new rule it is max(95, 26 + 5) = 95, the same.

In the steady state that follows, the previous entry was reinserted at fadeInPoint + Count * spacing and has moved up by one spacing when the next one fades. Tail plus spacing therefore equals the count formula again. The maximum only matters when something was queued into a looping column mid-scroll and lies below where the count formula would put the returning entry. In that case the returning entry would otherwise land on top of it. With a single looping entry the result is 85 either way, because the entry itself sits below fadeOutPoint, so tail plus spacing falls short of 85.

One subtlety in the loop case is that the tail scan runs mid-iteration. Entries before index x have already moved this frame and entries after it have not. The tail may therefore be off by one frame's movement, elapsed time times rate. That is far below spacing and is no worse than the existing code, which also mixes moved and unmoved entries within a frame.

Beyond that, callers get two small public additions. Clear empties the list, so the next queued entry starts at fadeInPoint again. It deliberately leaves the fader alone, because resetting the fader is a separate decision that belongs to whoever started the fade. A read-only entry count exposes how many entries remain. Without Loop it reaches zero once everything has scrolled past and faded, which lets a scene tell when the column has drained. Both rely on the list that Initialize creates, so the ordering requirement in the file's header comment now has to mention clearing as well.

Several comments become false and need mending. The header says new entries are placed one spacing apart for each entry already queued. The QueueString comment says the start depends only on the count. The reinsertion comment gives 95 as the unconditional restart point. I rewrite each to describe the tail-based rule and keep the worked numbers where they still hold. The header also has to say that non-looping entries are dropped.

Edge cases I checked: an empty list returns fadeInPoint through the explicit check, so float.MinValue plus spacing never reaches Math.Max. A newly queued entry always starts at or below fadeInPoint, which callers keep above fadeOutPoint (48 over 22, 80 over 20). It therefore cannot be removed in the same frame it was added. Plain entries cap at shadedAlpha and fade out faster below fadeOutPoint, which only makes their removal happen sooner. Draw2D iterates the list as before and simply sees fewer entries.

A test should pin down several behaviours. A fresh list still starts entries at 80, 85 and 90 with the defaults. An entry queued after two seconds at rate 4 starts at 87. A non-looping list of three highlighted entries drains to a count of zero and then places a new entry at 80. In a looping list of three, the first reinsertion still lands at 95. Clear followed by a queue starts at fadeInPoint.

@@ -1,10 +1,13 @@
 /*
  * Scrolls a column of text entries upward through a band, fading each one in as it enters and out
- * as it leaves. New entries are placed below the fade-in point, one spacing apart for each entry
- * already queued. Update moves every entry by rate units per second and adjusts its alpha, and
- * with Loop set it sends faded-out entries back to the end of the column. Draw2D multiplies each
- * entry's alpha by a shared fader value, so StartFadeOut can fade the whole list at once.
- * Initialize creates the list and the fader, so it must run before anything is queued or updated.
+ * as it leaves. A new entry is placed one spacing below the entry furthest down the column, and
+ * never above the fade-in point, so entries queued while the column is already moving keep their
+ * spacing. Update moves every entry by rate units per second and adjusts its alpha. With Loop set
+ * it sends faded-out entries back to the end of the column; without it, faded-out entries are
+ * dropped so the list drains once everything has scrolled past. Clear empties the column at once.
+ * Draw2D multiplies each entry's alpha by a shared fader value, so StartFadeOut can fade the whole
+ * list at once. Initialize creates the list and the fader, so it must run before anything is
+ * queued, updated or cleared.
  */
 #region Using Statements
 using System;
@@ -45,6 +48,12 @@
         public float Size { get { return size; } set { size = value; } }
         public float LeftMostPercent { get { return leftMostPercent; } set { leftMostPercent = value; } }
 
+        /// <summary>
+        /// Number of entries still in the column. Without Loop this falls back to zero once every
+        /// entry has scrolled past fadeOutPoint and faded out.
+        /// </summary>
+        public int EntryCount { get { return stringList.Count(); } }
+
         bool loop;
 
         Fader fader;
@@ -72,6 +81,48 @@
         public void StartFadeOut(float duration, GameTime gameTime)
         {
             fader.StartFadeOut(duration, gameTime);
+        }
+
+        /// <summary>
+        /// Removes every entry, so the next queued entry starts at fadeInPoint again. The fader is
+        /// left as it is.
+        /// </summary>
+        public void Clear()
+        {
+            stringList.Clear();
+        }
+
+        /// <summary>
+        /// Position of the entry furthest down the column, or float.MinValue when the list is
+        /// empty. Looped entries keep their index, so the last element is not always the tail.
+        /// </summary>
+        private float tailPosition()
+        {
+            float tail = float.MinValue;
+
+            foreach (scrollingString s in stringList)
+            {
+                if (s.position > tail)
+                {
+                    tail = s.position;
+                }
+            }
+
+            return tail;
+        }
+
+        /// <summary>
+        /// Where a newly queued entry starts: one spacing below the entry furthest down, but never
+        /// above fadeInPoint, so it always enters the band from below.
+        /// </summary>
+        private float nextStartPosition()
+        {
+            if (stringList.Count() == 0)
+            {
+                return fadeInPoint;
+            }
+
+            return Math.Max(fadeInPoint, tailPosition() + spacing);
         }
 
         public override void Update(GameTime gameTime)
@@ -117,11 +168,22 @@
                     s.alpha = s.alpha - elapsedTime;
                 }
 
-                if (loop && s.position < fadeOutPoint && s.alpha <= 0)
-                {
+                if (s.position < fadeOutPoint && s.alpha <= 0)
+                {
+                    if (!loop)
+                    {
+                        // The entry has scrolled past and is invisible, so it is dropped. The
+                        // index steps back so the entry that moves into this slot is not skipped.
+                        stringList.RemoveAt(x);
+                        x--;
+                        continue;
+                    }
+
                     // The entry is reinserted behind the whole list. With fadeInPoint 80, spacing
-                    // 5 and three entries, it restarts at 95.
-                    s.position = fadeInPoint + (stringList.Count()) * spacing;
+                    // 5 and three entries, it restarts at 95, unless some entry already lies
+                    // further down, in which case it goes one spacing below that entry.
+                    s.position = Math.Max(fadeInPoint + (stringList.Count()) * spacing,
+                                          tailPosition() + spacing);
                     s.alpha = 0;
                 }
 
@@ -146,9 +208,10 @@
         public void QueueString(string text)
         {
             scrollingString s = new scrollingString();
-            // The start position depends only on how many entries exist, not on where they have
-            // scrolled. With the defaults, the first three entries start at 80, 85 and 90.
-            s.position = fadeInPoint + (stringList.Count()) * spacing;
+            // The start position follows the entry furthest down the column, so it keeps its
+            // spacing even when earlier entries have already scrolled. With the defaults and an
+            // empty, unmoved list, the first three entries start at 80, 85 and 90.
+            s.position = nextStartPosition();
             s.text = text;
             s.alpha = 0;
             s.highlighted = true;
@@ -167,7 +230,7 @@
         public void QueueWord(WordManager.wordDescription wd)
         {
             scrollingString s = new scrollingString();
-            s.position = fadeInPoint + (stringList.Count()) * spacing;
+            s.position = nextStartPosition();
             s.text = wd.letters;
             s.alpha = 0;
             // Uncollected words are marked plain, so they top out at shadedAlpha and stay dim.
